The desktop player tests only reload a game that was quit while the first player, Anna, was selected. They also check a removal only by re-reading the player list, never through a real quit and reload. A regression that always reloads the first player, mixes up the subfolders, or brings a removed player back after a restart would go unnoticed. Both cases should be covered.

The desktop test adds Bob, switches to him and back to Anna, then quits. It checks that Anna is selected again with her cash of 1234. This only proves that the player selected at quit time is restored when that player is Anna, the first entry in Player.mList. If loading always picked the first player, or always read the top-level folder instead of the selected player's subfolder, the test would still pass. The removal test deletes Bob and calls Player.LoadPlayers, but the game never goes through "quit" and a new Play. So nothing checks that the saved selection and player list stay consistent after Bob is removed.

I want a new test that quits while Bob is selected. Anna gets cash 1234 before Bob is added. After switching to Bob, I set Game.mCash to 5678 directly, the same way the other tests set state. Then I quit and build a new Play(true, play.mFolder). Bob must be selected, the list must still be Anna and Bob, the cash must be 5678, and the only building must be the Office. Bob's Game.dat must exist in his subfolder. I then switch to Anna through the Players panel and expect 1234 and four buildings, as the existing test does. Today the suite never exercises this path. With the new test, a loader that always picked Anna would give 1234 instead of 5678 and fail.

I considered reworking DesktopPlayersEachKeepAGameOfTheirOwn so it quits while Bob is selected. That would drop the existing check that Anna, as last selected player, is restored. Tests must not lose checks, so a separate test keeps both cases. The second test needs the reloaded Play in a variable, because it runs actions after the reload, unlike the existing test.

For removal, the natural extension is to end ARemovedPlayersFolderIsGone with a quit and a fresh Play(true, play.mFolder). After the reload, Player.mList must still be only Anna and Player.mSelected must be Anna. Bob's folder must not reappear, since a save on quit could recreate it if the removed name lingered somewhere. This goes past the existing LoadPlayers call, which re-reads the list but not the saved selection or the folders written during quit.

Edge cases: the new test relies on switching players, and on quitting, to save the current game into that player's subfolder. The existing test already shows this for switching via Bob's Game.dat. I assume quitting does the same, and the assertion on Bob's Game.dat after the reload pins it down. Like the other tests, these read process-wide statics, so they depend on non-parallel execution, as the header comment already notes. The header still describes the desktop tests correctly.

@@ -131,6 +131,29 @@
     }
 
     [Fact]
+    public void ADesktopQuitKeepsAnotherSelectedPlayer()
+    {
+        Play play = Play.AfterTutorial(true);
+        Game.mCash = 1234;
+        play.Run("tap " + UI + "Players", "type Bob", "tap " + UI + "PanelPlayer/Add", "tap " + UI + "PanelPlayer/Panel/Bob/Name");
+        Game.mCash = 5678;
+        play.Run("quit");
+
+        // The reload selects Bob, not the first player, and loads his own game.
+        Play again = new Play(true, play.mFolder);
+        Assert.Equal("Bob", Player.mSelected);
+        Assert.Equal(new[] { "Anna", "Bob" }, Player.mList);
+        Assert.Equal(5678, Game.mCash);
+        Assert.Equal(new[] { "Office" }, Building.mList.Select(b => b.name));
+        Assert.True(File.Exists(Path.Combine(play.mFolder, "Bob", "Game.dat")));
+
+        // Anna's game, saved when the game switched to Bob, is still hers after the reload.
+        again.Run("tap " + UI + "Players", "tap " + UI + "PanelPlayer/Panel/Anna/Name");
+        Assert.Equal(1234, Game.mCash);
+        Assert.Equal(4, Building.mList.Count);
+    }
+
+    [Fact]
     public void ARemovedPlayersFolderIsGone()
     {
         Play play = Play.AfterTutorial(true);
@@ -144,5 +167,11 @@
         // Reloading the player list from disk must not bring Bob back.
         Player.LoadPlayers();
         Assert.Equal(new[] { "Anna" }, Player.mList);
+        // A quit and reload must not bring Bob or his folder back, and Anna stays selected.
+        play.Run("quit");
+        new Play(true, play.mFolder);
+        Assert.Equal(new[] { "Anna" }, Player.mList);
+        Assert.Equal("Anna", Player.mSelected);
+        Assert.False(Directory.Exists(Path.Combine(play.mFolder, "Bob")));
     }
 }
